The local table dialog lets the user confirm a table whose column names cannot work. OK only asks for a table name and at least one column, so a row left blank, or two rows with the same name, goes straight into the table definition. The dialog should refuse OK while any column name is blank or repeated, ignoring case. It should also be able to say in words what is wrong, both for the table as a whole and on each offending row, and keep this current while rows are changed or names and the table name are typed. Valid tables must be accepted as before.

The gap is in IsOkDialogEnabled. It returns false for a blank TableName, false for an empty Columns collection, and true for everything else. Its own comment admits that the column names are not checked. The dialog exists to produce a list of named columns, so the part that matters most is the part it never looks at.

It is easy to get there by accident. AddColumnCommand appends a new EditLocalTableColumn with nothing filled in, so pressing the add button once more than needed leaves a nameless row behind. GetTableInfo then makes one column per row, named by NewName, so the nameless row becomes a nameless column. Whatever creates the table from that definition probably fails, and by then the dialog has already been accepted.

Take a table name of "t" with the rows "id" and a blank one. Today the name is not blank and the collection is not empty, so OK is enabled. With the new check the second row carries "Name is not filled.", the dialog-wide text is "Column 2: Name is not filled.", and OK is disabled until the row is named or deleted.

The second example is the rows "id", "name" and "ID". Today this also passes. Under the new code the first and third rows are both marked, each message quoting that row's own spelling, and the dialog-wide text is "Column 1: Name 'id' is used more than once." Renaming the third row to "code" clears both marks at once, the text becomes null and OK is enabled again.

I compare names without regard to case because SQL engines commonly treat column names that way, and the engine behind a local table is probably one of them. I don't trim before comparing. "id" and "id " are awkward neighbours, but they can be legal distinct names, and GetTableInfo passes names on unmodified, so refusing them would reject something that may work today. A name made only of whitespace does count as blank, which matches how TableName is already judged.

Returning false from IsOkDialogEnabled alone would be the smallest answer, but a poor one. In a table of thirty columns, a greyed-out button with no explanation leaves the user hunting for the repeated name. So I want one place that decides and explains: ValidationMessage returns the first reason the table cannot be accepted, or null, and IsOkDialogEnabled is simply whether that is null. The button and the text then cannot disagree. The two existing conditions move there in the same order, so a blank table name is still considered before missing columns, and both before any row.

Each row also gets a NameError, so a view can mark the offending row where the user is typing. Its setter is internal, because only the model can judge a name: whether it is repeated depends on the other rows. It raises its notification only when the text really changes, so rechecking every row on each keystroke doesn't flood the bindings of rows that are fine.

The harder part is knowing when to check again. A row's name changes inside the row, and the model has no link to it today. I considered listening to the property notifications that the base class raises, but that would mean filtering by property name and would also wake up for NameError, which the check itself sets. A dedicated NewNameChanged event on the row is narrower. It fires after the ordinary NewName notification, so existing bindings see the value in the same way as before.

The model subscribes to the collection's CollectionChanged in its constructor, before any row can exist, so rows filled in by a caller and rows created by the command take the same path. On every change it drops its handlers from the rows it was watching and attaches them to the current rows. Working from OldItems and NewItems looks more economical, but a Clear reports a reset without the removed items, and those rows would stay attached. Remembering the watched rows in a list handles add, remove, replace and reset with the same few lines.

Reordering deserves a thought. A move probably replaces two slots one after the other, and if so, one row is in the list twice for a moment and its name looks repeated. The second replacement triggers another check, which clears that result, so the settled state is right. The subscriptions also balance out, because the watched list holds the row as many times as the handler was attached, and each attachment is removed once.

The table name matters to the message too, so the TableName setter now also announces ValidationMessage and IsOkDialogEnabled. I raise IsOkDialogEnabled explicitly in both places instead of relying on the window to ask again at the right time. If the dialog already refreshes its button by some other route, the extra notification is harmless.

Cost isn't a concern. One check groups the names once and walks the rows once, and filling a table row by row repeats that for each row. For the column counts people edit by hand that is negligible, and it saves keeping counters that would have to be maintained across renames and swaps.

For callers, IDialogService.EditLocalTable and its implementation in DialogService keep taking the same model, and nothing they use is renamed. What they notice is that OK is refused for blank or repeated names. GetTableInfo still takes the names as they stand and throws nothing new; I only say so in its comment, since someone calling it directly could otherwise assume the names were checked. Showing ValidationMessage and NameError in the window is a matter of binding to them, which probably still has to be done in the view; the refusal itself needs nothing further from it.

Tests should pin down the two examples above, including that renaming one of a repeated pair clears the mark on the other. They should also cover deleting a blank row, moving a row in a valid table and finding no marks left afterwards, and clearing the collection and then renaming a detached row without any effect on the model. A final case should confirm that a named table with distinct names gives a null message and an enabled OK, and that a blank table name is reported ahead of any column fault.

@@ -3,12 +3,14 @@
  * pairs a new name with an optional old name; rows that have an old name count as copied from the
  * existing table and are exposed as parallel lists of old and new names. The commands add, delete
  * and reorder rows relative to SelectedColumn, and GetTableInfo turns the rows into a table
- * definition.
+ * definition. The new names are checked whenever a row or a name changes: each row carries the
+ * fault of its own name, and ValidationMessage says why the dialog cannot be confirmed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TeldaVan.Core.Utility;
 using System.Windows.Input;
 using DbShell.Driver.Common.Structure;
@@ -24,8 +26,42 @@
     {
         private string _newName;
         private string _oldName;
-
-        public string NewName { get { return _newName; } set { _newName = value; NotifyChanged("NewName"); } }
+        private string _nameError;
+
+        /// <summary>
+        /// Raised after NewName is assigned, so that the dialog model can check the names again.
+        /// </summary>
+        public event EventHandler NewNameChanged;
+
+        public string NewName
+        {
+            get { return _newName; }
+            set
+            {
+                _newName = value;
+                NotifyChanged("NewName");
+                NewNameChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with NewName, or null. Set by the dialog model, because a repeated name
+        /// can only be recognized by looking at the other rows.
+        /// </summary>
+        public string NameError
+        {
+            get { return _nameError; }
+            internal set
+            {
+                if (_nameError == value)
+                {
+                    return;
+                }
+                _nameError = value;
+                NotifyChanged("NameError");
+            }
+        }
+
         public string OldName { get { return _oldName; } set { _oldName = value; NotifyChanged("OldName"); } }
 
     }
@@ -38,6 +74,8 @@
 
         public EditLocalTableDialogModel()
         {
+            Columns.CollectionChanged += OnColumnsChanged;
+
             AddColumnCommand = new RelayCommand(p =>
             {
                 Columns.Add(new EditLocalTableColumn());
@@ -71,6 +109,66 @@
             SelectedColumn = c;
         }
 
+        /// <summary>
+        /// Follows the names of exactly the rows that are in the list now. All handlers are attached
+        /// anew, because a cleared collection does not tell which rows it has lost.
+        /// </summary>
+        void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var c in _watchedColumns)
+            {
+                c.NewNameChanged -= OnNewNameChanged;
+            }
+            _watchedColumns.Clear();
+            _watchedColumns.AddRange(Columns);
+            foreach (var c in _watchedColumns)
+            {
+                c.NewNameChanged += OnNewNameChanged;
+            }
+            CheckColumnNames();
+        }
+
+        void OnNewNameChanged(object sender, EventArgs e)
+        {
+            CheckColumnNames();
+        }
+
+        /// <summary>
+        /// Sets NameError of every row; names that differ only in case count as repeated.
+        /// </summary>
+        void CheckColumnNames()
+        {
+            var repeated = new HashSet<string>(
+                Columns.Where(x => !string.IsNullOrWhiteSpace(x.NewName))
+                    .GroupBy(x => x.NewName, StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var c in Columns)
+            {
+                if (string.IsNullOrWhiteSpace(c.NewName))
+                {
+                    c.NameError = "Name is not filled.";
+                }
+                else if (repeated.Contains(c.NewName))
+                {
+                    c.NameError = string.Format("Name '{0}' is used more than once.", c.NewName);
+                }
+                else
+                {
+                    c.NameError = null;
+                }
+            }
+            NotifyValidationChanged();
+        }
+
+        void NotifyValidationChanged()
+        {
+            NotifyChanged("ValidationMessage");
+            NotifyChanged("IsOkDialogEnabled");
+        }
+
         public ICommand AddColumnCommand { get; private set; }
         public ICommand MoveUpColumnCommand { get; private set; }
         public ICommand MoveDownColumnCommand { get; private set; }
@@ -80,6 +178,9 @@
 
         private string _tableName;
 
+        // Rows whose NewNameChanged is being handled.
+        private readonly List<EditLocalTableColumn> _watchedColumns = new List<EditLocalTableColumn>();
+
         public EditLocalTableColumn SelectedColumn { get { return _selectedColumn; } set { _selectedColumn = value; NotifyChanged("SelectedColumn"); NotifyChanged("SelectedColumnObject"); } }
 
         /// <summary>
@@ -88,26 +189,39 @@
         /// </summary>
         public object SelectedColumnObject { get { return _selectedColumn; } set { SelectedColumn = value as EditLocalTableColumn; } }
 
-        public string TableName { get { return _tableName; } set { _tableName = value; NotifyChanged("TableName"); } }
-
-        /// <summary>
-        /// Requires a non-blank table name and at least one column; the column names themselves are
-        /// not checked.
+        public string TableName { get { return _tableName; } set { _tableName = value; NotifyChanged("TableName"); NotifyValidationChanged(); } }
+
+        /// <summary>
+        /// The first reason why the table cannot be accepted, or null when there is none. Requires a
+        /// non-blank table name, at least one column, and column names that are filled and unique.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TableName))
+                {
+                    return "Table name is not filled.";
+                }
+                if (!Columns.Any())
+                {
+                    return "Table has no columns.";
+                }
+                var wrong = Columns.FirstOrDefault(x => x.NameError != null);
+                if (wrong != null)
+                {
+                    return string.Format("Column {0}: {1}", Columns.IndexOf(wrong) + 1, wrong.NameError);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when ValidationMessage has nothing to report.
         /// </summary>
         public override bool IsOkDialogEnabled
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(TableName))
-                {
-                    return false;
-                }
-                if (!Columns.Any())
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return ValidationMessage == null; }
         }
 
         public bool IsAlterTable { get; set; }
@@ -141,7 +255,8 @@
 
         /// <summary>
         /// The table belongs to no database and gets one column per row, named by NewName in list
-        /// order; OldName plays no part.
+        /// order; OldName plays no part. Names are taken as they stand, even when ValidationMessage
+        /// reports a fault.
         /// </summary>
         public TableInfo GetTableInfo()
         {
